A failed result can't be passed on as a result of another value type without rebuilding it by hand. Rebuilding it from its error through the failure factory silently turns "not found" into an ordinary failure. Make it possible to chain steps on results, with or without a value. Later steps should run only after success, and the first failure should come through with its error and not-found flag intact. A step that produces null should end as the usual null-value failure. Specialised results need a way to keep their extra data. Existing factories and conversions must behave as they do today.

A result has three outcomes: success, ordinary failure and not found. The last two share an Error and differ only in IsNotFound. The factories take that difference from the method name: Failure<TValue> passes false for the flag, and NotFound exists separately for the other case. Neither accepts an existing result, so code that holds a failed Result<string> and must return a Result<int> has to pull out Error and pick a factory itself.

That pick is where the information gets lost. Suppose source is Result.NotFound<string>(error) and a caller wants the length of the string. The short form on the failure path is Result.Failure<int>(source.Error), which has the right Error but IsNotFound equal to false. Nothing throws and the compiler is content. Being correct takes a second branch on IsNotFound at every such place, and forgetting it is easy. Query handlers in this program return Task<Result<TResponse>>, so a handler that builds its response from another result probably meets exactly this case.

The core of the solution is therefore one operation that changes the value type of a failure and copies both Error and IsNotFound from the instance. I call it ToFailure<TOther>. With it, the source above becomes a Result<int> whose IsNotFound is true and whose Error is the same object. An ordinary failure stays ordinary, because the flag is read and not chosen.

On its own that still leaves an IsSuccess check in front of every step, so I add Map and Bind on top. Map is for a function that returns a plain value, and Bind is for a step that can itself fail. Result.Success("abc").Map(s => s.Length) gives a success holding 3, while the not-found source never runs the lambda. An alternative is a Failure overload that takes a Result, but callers would still write the branch, and the name Failure would then sometimes yield a not-found result. I prefer to leave the factories alone.

Steps without a value matter too, so Bind exists on the untyped Result as well as on Result<TValue>, and each class has one form that ends in Result and one that ends in Result<TNext>. When the outcome is an untyped Result, a failure needs no conversion at all and Bind can return this. When the lambda returns a Result<TNext>, both overloads are applicable, and C# prefers the more specific return type, so the value type is not lost by accident.

Null needs a decision in Map. Create already turns null into a failure with Error.NullValue(), and the implicit conversion follows it. If Map called Success directly, Result.Success("abc").Map(s => (string?)null) would be a success holding null, which contradicts that rule. Going through Create makes it the null-value failure. The comment on Create names only the implicit conversion as its user, so it has to mention Map as well.

ToFailure on a success makes no sense, and I don't need a separate check for it. A success always carries the NoError code, and the constructor rejects a failure with that code, so the call ends in the InvalidOperationException that the constructor throws. Map and Bind reach ToFailure only when IsSuccess is false, so they never trigger it. The comment at the top says that the static factories build every instance. That stops being true, so it has to change.

Validation results are the subtle case. The comment on Value mentions them as results with IsSuccess false, and they are probably derived types that carry more than one Error. A plain conversion builds a base Result<TOther>, which keeps Error and the flag but drops anything else. I make ToFailure virtual so that such a type can override it and keep its details. Whether the existing type should do so still has to be checked, and until it does, only the untyped Bind overloads preserve it whole, because they return the same instance.

Tests should pin down that a not-found source keeps IsNotFound and Error through Map and through the typed Bind, that an ordinary failure keeps IsNotFound false, and that the callback is not invoked in either case. They should also cover a null from Map, a failure returned by a Bind step, reference equality for the untyped Bind on failure, and the exception from ToFailure on a success. I leave the callbacks synchronous. A caller can await first and then chain on the finished result, and Task variants would double the number of overloads before there is a clear need for them.

@@ -1,7 +1,9 @@
 /*
  * Results carry success or failure, a not-found flag and an Error, and Result<TValue> adds a value
- * readable only on success. The static factories build every instance, and the constructor rejects
- * a success without the NoError code or a failure with it.
+ * readable only on success. The static factories and ToFailure build the instances, and the
+ * constructor rejects a success without the NoError code or a failure with it.
+ *
+ * Map and Bind chain steps: the first failure skips the rest and keeps its Error and IsNotFound.
  */
 using ObvaTec.Errors;
 
@@ -28,6 +30,17 @@
         Error = error;
     }
 
+    /// <summary>
+    /// Runs the next step only on success; a failure is returned as this same instance.
+    /// </summary>
+    public Result Bind(Func<Result> next) => IsSuccess ? next() : this;
+
+    /// <summary>
+    /// Runs the next step only on success; a failure is carried over with ToFailure.
+    /// </summary>
+    public Result<TNext> Bind<TNext>(Func<Result<TNext>> next) =>
+        IsSuccess ? next() : ToFailure<TNext>();
+
     public static Result Success() => new(true, false, Error.None());
 
     public static Result<TValue> Success<TValue>(TValue value) =>
@@ -38,6 +51,14 @@
     public static Result<TValue> Failure<TValue>(Error error) =>
         new(default, false, false, error);
 
+    /// <summary>
+    /// Carries this failure over to another value type, keeping Error and IsNotFound. On a success
+    /// the constructor throws, since the error has the NoError code. A derived result that holds
+    /// more than an Error can override this to keep it.
+    /// </summary>
+    public virtual Result<TOther> ToFailure<TOther>() =>
+        new(default, false, IsNotFound, Error);
+
     public static Result NotFound(Error error) => new(false, true, error);
 
     public static Result<TValue> NotFound<TValue>(Error error) =>
@@ -45,7 +66,7 @@
 
     /// <summary>
     /// A null value becomes a failure with Error.NullValue() rather than a success holding null;
-    /// the implicit conversion uses this, so returning null yields that failure.
+    /// the implicit conversion and Map use this, so returning null yields that failure.
     /// </summary>
     public static Result<TValue> Create<TValue>(TValue? value) =>
         value is not null ? Success(value) : Failure<TValue>(Error.NullValue());
@@ -57,7 +78,7 @@
 
     /// <summary>
     /// Also throws for NotFound and validation results, since IsSuccess is false for both; check
-    /// IsSuccess first.
+    /// IsSuccess first, or use Map or Bind to work with the value only on success.
     /// </summary>
     public TValue Value =>
         IsSuccess
@@ -70,5 +91,23 @@
         _value = value;
     }
 
+    /// <summary>
+    /// Transforms the value on success. A null from the function becomes a failure, as in Create;
+    /// use Bind for a function that returns a result itself.
+    /// </summary>
+    public Result<TNext> Map<TNext>(Func<TValue, TNext?> map) =>
+        IsSuccess ? Create<TNext>(map(_value!)) : ToFailure<TNext>();
+
+    /// <summary>
+    /// Passes the value to the next step on success; a failure is returned as this same instance.
+    /// </summary>
+    public Result Bind(Func<TValue, Result> next) => IsSuccess ? next(_value!) : this;
+
+    /// <summary>
+    /// Passes the value to the next step on success; a failure is carried over with ToFailure.
+    /// </summary>
+    public Result<TNext> Bind<TNext>(Func<TValue, Result<TNext>> next) =>
+        IsSuccess ? next(_value!) : ToFailure<TNext>();
+
     public static implicit operator Result<TValue>(TValue? value) => Create(value);
 }
